The skill tip rounds every computed output value and the weapon percentage of damage buffs to a whole number. A skill whose weapon share is 12.5% reads as 12%, so small differences between skills or upgrades disappear from the text. Let whoever sets up a tip choose in the inspector how many decimals it shows, separately for the output values and for the weapon percentage, up to three. Whole results should still read without a decimal part. Tips that do not ask for decimals must keep showing exactly the numbers they show today.

The tip turns each entry of outputArray into text material by passing it through Convert.ToInt32, and it does the same with the weapon share after multiplying it by 100. Both conversions throw the fraction away, and the existing comment even states the consequence: 12.5 gives 12. For a plain damage value of several hundred that is harmless. For a percentage or a small output value it can hide the very thing the player opens the tip to compare.

The cause is simply that the precision is fixed at the two conversion points, with nothing on the component to influence it. The class already takes its label, bounds, open object and hero through public fields, so the natural home for the choice is two more public fields. Whoever lays out a tip can then decide per tip, which matters because a narrow panel and a detailed one probably want different amounts of text.

I want two settings and not one. The output value and the weapon percentage live on different scales: a value such as 120 rarely gains from a decimal, while a percentage made from a param of 0.125 clearly does. A single shared setting would force clutter into one number to rescue the other. I also considered always showing one decimal, but that would alter every existing tip at once, and the present whole numbers may well be what the layouts were built around.

The default for both settings is zero, and zero has to mean precisely the present behaviour. I therefore keep Convert.ToInt32 for that case and still hand over a boxed int, not a double that happens to be whole. outputArrayString is an object array, so the type of each entry travels on to the language text, and a text with an integer format specifier would probably react badly to a different type. Keeping the int avoids having to check every text for tips that never opt in. If a tip does opt in, the texts it uses should be checked for such specifiers.

With a setting above zero I use Math.Round on the double, with the requested number of digits. It rounds halves to even, just as the integer conversion does, so both modes follow one rule. The result is a double without padded zeros, which means 120 stays 120 and does not become 120.0. The decimal separator follows the current culture, as usual for number formatting, and I leave that alone.

Take a damage buff with a chosen param of 0.125 and an output value of 120. Today the share becomes 12.5, is rounded to 12, and the entry reads 12%+120 in the form the example comment describes. With one percentage decimal it reads 12.5%+120, and with the setting at zero it still reads 12%+120. An output value of 7.25 gives 7 today; with two value decimals it gives 7.25, and with one it gives 7.2 because the half goes to the even digit.

The inspector accepts any integer, so the odd settings need an answer. A negative number is treated like zero. A large one is capped at three, because Math.Round rejects more than fifteen digits with an exception, and long before that the digits would only expose float noise in the tip. I put this handling in one small helper used by both conversions, so that the value and the percentage cannot drift apart in how they treat these cases. The header comment should mention the setting too, since it summarises how the text is built.

A test should pin down the default first: with both settings at zero, 12.5 yields the int 12, type included. After that it should cover 12.5 with one decimal, a whole value with decimals enabled, a negative setting, and a setting far above the cap. It is also worth checking that raising only the percentage setting leaves the output value a whole number, and the reverse, since keeping those two independent is the point of having two fields.

@@ -4,6 +4,9 @@
  * formatted into the skill's property text, damage buffs get a weapon percentage in front, the
  * result follows the skill's introduction, and the skill's tag is marked. A locked skill shows
  * only the introduction. The tip object is then opened and its bounds refreshed.
+ *
+ * The numbers are whole by default. The two decimals fields let a tip show finer output values
+ * and weapon percentages, each on its own.
  */
 using UnityEngine;
 using com.norbelio.common.proto.client;
@@ -15,6 +18,14 @@
 	public NEventBounds m_autoBounds;
 	public GameObject m_openObject;
 	public NActorHero m_actorHero;
+	
+	// Most decimals shown for the computed output values. 0 shows whole numbers.
+	public int m_valueDecimals = 0;
+	// Most decimals shown for the weapon percentage of damage buffs. 0 shows whole percents.
+	public int m_percentDecimals = 0;
+	
+	// Upper limit for both settings; further digits would mostly show float noise.
+	private const int MAX_DECIMALS = 3;
 	
 	protected override void TreeData(string eventKey, object data) {
 		int index = System.Convert.ToInt32(data);
@@ -46,9 +57,9 @@
 			object[] outputArrayString = new object[outputArray.Count];
 			
 			for(int i = 0; i < outputArray.Count; i++) {
-				// Each value is rounded to an int by Convert.ToInt32, which rounds halves to even,
-				// e.g. 12.5 gives 12.
-				outputArrayString[i] = System.Convert.ToInt32(outputArray[i]);
+				// Each value is rounded to m_valueDecimals places, halves to even, e.g. 12.5 gives
+				// 12 with no decimals and 12.5 with one.
+				outputArrayString[i] = RoundForText(outputArray[i], m_valueDecimals);
 				// Output values past the end of the buff list keep their plain number.
 				if(i < buffIdList.Count) {
 					int buffId = buffIdList[i];
@@ -69,7 +80,9 @@
 						// The weapon avatar picks one of the four Param3 variants, so it has to be
 						// in the range 0 to 3.
 						int weaponAvatar = NGlobal.MGame.WeaponPackage.GetSpecialWeaponAvatarByActorId(cardInfo.ActorId);
-						int addValue = System.Convert.ToInt32(weaponAdd[weaponAvatar] * 100f);
+						// The percentage has its own precision, e.g. a param of 0.125 gives 12 with
+						// no decimals and 12.5 with one.
+						object addValue = RoundForText(weaponAdd[weaponAvatar] * 100f, m_percentDecimals);
 						
 						
 						// E.g. a chosen param of 0.25 and a value of 120 gives "25%+120".
@@ -93,4 +106,17 @@
 		m_openObject.SetActive(true);
 		m_autoBounds.Event();
 	}
+	
+	// Rounds one number for the tip text, halves to even. Without decimals the result is an int,
+	// so texts with integer format specifiers keep working. With decimals it is a double, which
+	// prints no trailing zeros: 120 stays "120".
+	private static object RoundForText(float value, int decimals) {
+		// A negative setting counts as no decimals.
+		if(decimals <= 0) {
+			return System.Convert.ToInt32(value);
+		}
+		
+		int digits = Mathf.Min(decimals, MAX_DECIMALS);
+		return System.Math.Round((double)value, digits);
+	}
 }
